The race scene starts a fresh resource load every time it hears that the change to RaceNight is complete, even if that visit has already loaded. It also lets a pending load finish after the game has moved to another scene. Each visit to RaceNight should load once and announce itself once, and a load for a race already left should neither announce itself nor close loading dialogs.

OnSceneComplete looks only at the scene being entered. If current is RaceNight it starts RoutineLoad; anything else is ignored. It remembers nothing about earlier reports, so the handler cannot tell a first arrival from a repeat, and it does nothing about a load in progress when the game goes elsewhere. RoutineLoad in turn waits for RacingLoader.LoadResources and then goes straight on to RacingController.LoadDone and the two UnloadDialog calls, without checking that the race is still the current scene.

Two sequences show it. With two reports whose current is RaceNight, the present code runs two coroutines, so LoadDone is called twice for one race. With the new code the first report sets _loadStarted and starts the load, and the second returns early, leaving one LoadDone. With RaceNight followed by some other scene while resources are still loading, the present coroutine resumes and calls LoadDone as long as this component is alive. In the new code the second report moves _visit from 0 to 1, the coroutine resumes holding 0, sees the mismatch and stops before LoadDone.

A lone flag would cover the repeat but not the late finish: if the player leaves and returns before the first load ends, a flag would read true again and the old coroutine would pass as current. A number handed to each coroutine separates the two visits. Stopping the coroutine from the handler is the other obvious route, but a check after the yield keeps the decision right next to the calls it protects. Dropping the subscription after the first report would also block repeats, but then the component would never hear that the race was left.

Leaving RaceNight clears _loadStarted, so a component that outlives the scene still loads on a later visit, as it does now. A report for another scene that arrives before RaceNight merely advances the number, and the first real load takes whatever value is current. An abandoned load still lets the resource work itself run to its end; only the announcement, the dialog closing and the background audio fade are skipped. Those dialogs then belong to whatever scene comes next, which is already the situation when this component is destroyed mid-load, since Unity ends its coroutines with it. The one case to check is restarting a race: RacingSceneInit is registered as part of both the "race" and "race_track" scenes, so a restart probably builds a new component with fresh state, but if one keeps the old component, its second report would now be ignored.

Tests should drive the handler with sequences of reports and count LoadDone calls: RaceNight once gives one, RaceNight twice gives one, RaceNight then another scene before the load ends gives none, and RaceNight, away, RaceNight again before the first load ends gives one, from the second visit. A visit that finishes loading, leaves and comes back on the same component should give two.

@@ -18,6 +18,10 @@
     private Camera _uiCamera;
     private GameObject _endObj;
     private GameObject _raceUI;
+    // Changes each time RaceNight is left, so a load can tell whether its visit is still current.
+    private int _visit;
+    // True once the current visit to RaceNight has started its load.
+    private bool _loadStarted;
     private static Action cacheAction;
 
     private void Awake()
@@ -79,17 +83,31 @@
 
     private void OnSceneComplete(SceneController.Type previous, SceneController.Type current, object data)
     {
-        if (current == SceneController.Type.RaceNight)
+        if (current != SceneController.Type.RaceNight)
         {
-            StartCoroutine(RoutineLoad());
+            // The race was left: a load still in progress must not announce itself any more.
+            this._visit++;
+            this._loadStarted = false;
+            return;
         }
+        if (this._loadStarted)
+        {
+            return;
+        }
+        this._loadStarted = true;
+        StartCoroutine(RoutineLoad(this._visit));
     }
 
-    private IEnumerator RoutineLoad()
+    private IEnumerator RoutineLoad(int visit)
     {
         // RacingController.LoadDone runs only after the resource coroutine finishes, and the
         // loading dialogs stay up until then.
         yield return RacingLoader.LoadResources();
+        if (visit != this._visit)
+        {
+            // The loading dialogs now belong to the scene that replaced this race.
+            yield break;
+        }
         RacingController.LoadDone();
         DialogManager.UnloadDialog<BootstrapLoading>();
         DialogManager.UnloadDialog<SceneLoadingDialog>();
